The monitoring display for this protocol always shows the time, parameter and system setting pages, plus the LED alarm, beep alarm, limit and forced sleep switches. Someone who only needs to watch a pack has no way to get a view without those controls, so a setting can be changed by a stray click. Please add a public MonitorOnly option, off by default, that hides those pages and switches while readings, history and export stay as they are. It should work whether it is set before or after InitMonitoringData, and switching it off should bring the controls back.

InitMonitoringData decides what the monitoring display offers for this protocol, and today it decides the same thing every time. ShowTimeSetting, ShowParaSettingPage and ShowSysSettingPage are assigned true, and so are ShowLEDAlarmSwitch, ShowBeepAlarmSwitch, ShowLimitSwitch and ShowForcedSleep on PackStates. Nothing in those lines depends on how the protocol object is being used, so a person who only watches a pack gets the same controls as a person who configures one.

A caller could clear the seven flags itself after InitMonitoringData returns. That works only until the method runs again, because each call writes true over whatever was there. It would also put the list of control flags for this protocol somewhere other than the place that chooses them. The choice belongs here, next to the assignments it affects.

I have to draw the line between watching and changing. The three setting pages and the four visible switches clearly belong on the changing side; I know, for instance, that this protocol has a pair of commands for enabling and disabling the current limit. ShowHistoryPage, ShowExportPage and ShowParallerPage go by name with reading, so they stay on. ShowSignalTest is less obvious. Its name says neither setting nor switch, so I leave it as it is; whether that test sends anything that alters the pack still has to be checked.

The shape I want is a public bool property called MonitorOnly, with a private method, ApplyControlVisibility, that writes the seven flags from it. InitMonitoringData calls that method instead of assigning true directly, and the property setter calls it too. With one method owning the seven flags, the two routes cannot drift apart, and a control added later has a single place to go.

The simpler alternative is a plain auto-property that InitMonitoringData reads, leaving the caller to run InitMonitoringData again after changing it. I don't like that, because the method writes far more than the controls. It sets Is232Link and IsTN to false, and it resets ProtocolSetting.Mode to -1. If anything has adjusted one of those since the first call, hiding a few switches would quietly undo it. Having the setter touch only the seven flags keeps the effect as narrow as the option's name suggests. A parameter on InitMonitoringData is no better, since the method is an override and its signature is fixed by the base class.

The setter needs two small conditions. If the assigned value equals the current one it returns straight away, so writing false to an object that is already false changes no flag on BMSInstance. And it must cope with having no BMS: the tests construct this protocol with null, so BMSInstance is probably null there, and setting an option on such an object should simply store the value. InitMonitoringData then picks it up whenever it runs against a real instance. InitMonitoringData itself dereferences BMSInstance today, and I leave that alone.

Take the default case first. With MonitorOnly never set, ApplyControlVisibility computes show as true and all seven flags end up true, exactly what the present assignments give. Now set MonitorOnly to true and call InitMonitoringData. Under the present lines there is nothing to set, and ShowParaSettingPage and ShowLimitSwitch come out true. Under the new lines both come out false, as do the other five, while ShowHistoryPage and ShowExportPage are still true. Setting MonitorOnly back to false afterwards returns the seven to true without another call to InitMonitoringData.

The order of the writes shifts a little, because the four switch flags are now written together with the page flags, ahead of the always-hidden entries such as ShowCommLock. None of the assignments reads another flag on BMSInstance, so the final values do not depend on that order. Some comments do become false, though. The summary on InitMonitoringData calls every statement a plain assignment, the page comment says every page flag is on, and the switch comment says which switches are shown. Each has to describe the new arrangement, and the header at the top should mention the option.

This is a display option and nothing more. It removes the controls from view; it does not stop code from sending a command through the protocol object, and I don't want the documentation to hint otherwise. The summary therefore speaks only of hiding.

A test should pin down four things: that the seven flags are true after InitMonitoringData by default; that they are false when MonitorOnly is set beforehand, with history and export still true; that toggling it after InitMonitoringData hides and restores them while a changed flag such as Is232Link keeps its value; and that setting it on an object built with a null BMS does not throw. The first three need a real BMS model, which I expect can be constructed in a test, though that has to be checked.

@@ -4,7 +4,7 @@
  * fixed order: charge high, charge low, discharge high, discharge low, MOS high, ambient high,
  * ambient low. BalancedStatus2Array turns bytes into one bool per bit. InitMonitoringData writes
  * feature, page and pack-state visibility flags onto BMSInstance, the only shared object written
- * here.
+ * here. MonitorOnly hides the setting pages and control switches among them.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Model;
@@ -13,6 +13,48 @@
 {
     public partial class EM_PACE_RS485_NS_V106 : RS485Protocal
     {
+        private bool _monitorOnly;
+
+        /// <summary>
+        /// When true, hides the time, parameter and system setting pages and the control switches;
+        /// all other display flags are unaffected. The default is false. It may be set before or
+        /// after InitMonitoringData: a change applies at once and later calls keep it.
+        /// </summary>
+        public bool MonitorOnly
+        {
+            get { return _monitorOnly; }
+            set
+            {
+                if (_monitorOnly == value)
+                {
+                    return;
+                }
+                _monitorOnly = value;
+                // Without a BMS the value is only stored, and InitMonitoringData applies it later.
+                if (BMSInstance != null)
+                {
+                    ApplyControlVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the flags that MonitorOnly governs, so the setter can call it without
+        /// resetting the rest of the display.
+        /// </summary>
+        private void ApplyControlVisibility()
+        {
+            bool show = !_monitorOnly;
+            BMSInstance.ShowTimeSetting = show;
+            BMSInstance.ShowParaSettingPage = show;
+            BMSInstance.ShowSysSettingPage = show;
+
+            BMSInstance.PackStates.ShowLEDAlarmSwitch = show;
+            BMSInstance.PackStates.ShowBeepAlarmSwitch = show;
+            BMSInstance.PackStates.ShowLimitSwitch = show;
+            BMSInstance.PackStates.ShowForcedSleep = show;
+        }
+
         /// <summary>
         /// Each call builds a new collection and looks titles up from ResourceManager.Current at
         /// call time, so editing a returned list leaves later calls unaffected.
@@ -126,8 +168,8 @@
         }
 
         /// <summary>
-        /// Every statement is a plain assignment that reads no other flag, so their order can
-        /// change freely.
+        /// No statement reads another BMSInstance flag, so their order can change freely. The
+        /// setting pages and control switches follow MonitorOnly through ApplyControlVisibility.
         /// </summary>
         public override void InitMonitoringData()
         {
@@ -152,14 +194,13 @@
             BMSInstance.TotalKWH_Enable = false;
             BMSInstance.TotalAH_Enable = false;
 
-            // Every page flag is on, and only the internal version is hidden.
+            // These page flags are always on, and the internal version is always hidden. The
+            // setting pages and control switches are on unless MonitorOnly is set.
             BMSInstance.SwitchPage = true;
             BMSInstance.ShowExportPage = true;
             BMSInstance.ShowHistoryPage = true;
-            BMSInstance.ShowTimeSetting = true;
             BMSInstance.ShowParallerPage = true;
-            BMSInstance.ShowParaSettingPage = true;
-            BMSInstance.ShowSysSettingPage = true;
+            ApplyControlVisibility();
             BMSInstance.ShowInternalVersion = false;
 
             // Shown indicators are AC in, both MOS states, fully charged, heater, limit and the
@@ -176,17 +217,13 @@
             BMSInstance.PackStates.ShownomalChargeCurrent = true;
             BMSInstance.PackStates.ShownomalDisChargeCurrent = true;
 
-            // Among the switches, only LED alarm, beep alarm, limit and forced sleep are shown.
-            // Comm and fire-extinguisher entries stay hidden.
+            // Comm, voltage-difference, fire-extinguisher and heater switch entries stay hidden
+            // whatever MonitorOnly is.
             BMSInstance.PackStates.ShowCommLock = false;
             BMSInstance.PackStates.ShowCommCHG = false;
             BMSInstance.PackStates.ShowVolDiffCHG = false;
             BMSInstance.PackStates.ShowFireEx = false;
             BMSInstance.PackStates.ShowheaterSwitch = false;
-            BMSInstance.PackStates.ShowLEDAlarmSwitch = true;
-            BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
-            BMSInstance.PackStates.ShowLimitSwitch = true;
-            BMSInstance.PackStates.ShowForcedSleep = true;
             BMSInstance.ShowSignalTest = true;
             BMSInstance.ShowAlarmRec = false;
             // Mode is set to -1 while the protocol-setting view is hidden.
